The update tests only ever publish version 2.0.0, signed correctly over the exact text they serve. Nothing checks that versions are compared as numbers rather than text, for example 10.0.0 against 9.0.0. Nothing checks that an older release is never offered as an update. Nothing checks that the right key signing for a different purpose is refused, or that a manifest edited after signing is refused. These are the ways a real update feed goes wrong, and each one would install the wrong software. The tests should publish arbitrary versions and pin all four behaviours down.

Today Publish hardcodes everything about the release it serves. The installer goes to releases/v2.0.0 under the folder. The manifest says Version "2.0.0", Tag "v2.0.0" and Path "evrilia-setup-2.0.0.exe". The signature is always made by the given signer under UpdateManifest.Namespace over exactly the string that is then served. The only knobs are the folder, the signer and an optional sha256 override. So the suite can express "newer", "same", "signed by a stranger" and "wrong hash", and nothing else.

That leaves several behaviours of CheckAsync unpinned. The first is version ordering. With 2.0.0 against 1.0.0 or 2.0.0, a checker that compared version strings as text would pass both existing cases. Published "10.0.0" against current "9.0.0" is where text and numbers disagree: "1" sorts before "9", so a text compare calls 10.0.0 older and returns null. A numeric compare returns an update. The second is downgrade. The suite checks that an equal version yields null, but not that a lower one does. A checker that only compared for inequality would offer 2.0.0 to someone on 2.0.1, and the tests would not notice.

The third gap is the signature namespace. An SSH signature binds a namespace, and the whole point of passing UpdateManifest.Namespace is that a signature the same key made for some other purpose must not count as an update signature. The forged case uses a different key, so it says nothing about the namespace. The fourth is tampering. The envelope deliberately carries the manifest as text so that the signature covers exact bytes. No test changes those bytes after signing, so a checker that parsed first and verified something re-serialized would slip through.

To express all this, Publish needs three more optional parameters: version, ns and alter. Version defaults to "2.0.0", so every existing call publishes exactly what it does today. Version also drives the installer path, the tag and the file name, because the installer stays under releases/v{version} and the manifest names only the file. If the path and the tag drifted apart, the numeric-version download would fail for reasons unrelated to comparison. The ns parameter is nullable and falls back to UpdateManifest.Namespace, which keeps the default in one place.

The alter function runs on the manifest string after the signature is computed and before the envelope is built. That models a mirror that rewrites the text in transit. I considered a separate raw publishing helper for the tampered case. But it would duplicate the installer write and the envelope shape. A post-signing hook keeps a single path that produces what the real feed produces.

The doc comment on Publish currently says "Publishes version 2.0.0". That becomes false, so it has to describe the new parameters. The inline comment about releases/v2.0.0 also needs to say releases/v{version}. The comment about embedding the manifest as text stays true, and the new hook sits next to it with its own comment.

For the new cases, the numeric test publishes 10.0.0 to a checker at 9.0.0. It asserts an update whose Version prints as "10.0.0", then downloads it and compares the bytes with installer. Downloading there also confirms that the tag-derived path works for a two-digit major version. The downgrade assertions cover each component being lower: current 2.0.1 and 2.1.0 against published 2.0.0, and current 10.0.0 against published 9.0.0. The last one pairs with the first test, so the double-digit boundary is exercised in both directions. Under a text compare, 9.0.0 against current 10.0.0 would probably be offered as newer. Under the intended numeric compare it yields null.

In the refusal test I add two SignatureInvalid expectations next to the forged-key one. The first is the correct key signing under a different namespace string. The second is the correct key and namespace, with alter replacing "Faster." by "Slower." in the served text. The replacement changes only the notes, so the JSON stays valid and the version is still newer. The only thing wrong with that manifest is that its bytes no longer match the signature. The Checker helper still passes key.Public, so in both cases a failure comes from the namespace or the bytes and not from the key. Each case uses its own folder, so the served files never collide on the shared server.

Nothing existing is loosened. The forged, same-version, garbled and mismatch cases keep their calls and assertions. They pick up the defaults for the new parameters and serve byte-for-byte what they serve now. The mismatch case still passes sha256 by name, and the new parameters come after it. The tests depend on DownloadAsync deriving the installer location from the tag, which the existing layout comment already implies. They also depend on SemVersion ordering components numerically, which is probably its contract, and that is the behaviour the new test exists to hold.

@@ -18,27 +18,36 @@
     readonly TestKey key = new();
     readonly byte[] installer = RandomNumberGenerator.GetBytes(100_000);
 
-    /// <summary>Publishes version 2.0.0 with an installer for x64, its manifest signed by <paramref name="signer"/>.</summary>
-    Uri Publish(string folder, TestKey signer, string? sha256 = null)
+    /// <summary>
+    /// Publishes <paramref name="version"/> with an installer for x64, its manifest signed by
+    /// <paramref name="signer"/> under <paramref name="ns"/>, or the update namespace when it is null.
+    /// <paramref name="alter"/> rewrites the manifest text after signing, as a tampering mirror would.
+    /// </summary>
+    Uri Publish(string folder, TestKey signer, string? sha256 = null, string version = "2.0.0",
+        string? ns = null, Func<string, string>? alter = null)
     {
-        // The installer is written under releases/v2.0.0 below folder, while the manifest names
+        // The installer is written under releases/v{version} below folder, while the manifest names
         // only the file.
-        server.File($"{folder}/releases/v2.0.0/evrilia-setup-2.0.0.exe", installer);
+        server.File($"{folder}/releases/v{version}/evrilia-setup-{version}.exe", installer);
         // A given sha256 replaces the real hash inside the signed manifest, so the signature still
         // passes but the download must fail.
         var manifest = JsonSerializer.Serialize(new UpdateManifest
         {
-            Schema = 1, Name = UpdateManifest.Product, Version = "2.0.0", Tag = "v2.0.0",
+            Schema = 1, Name = UpdateManifest.Product, Version = version, Tag = $"v{version}",
             Notes = new() { ["en"] = "Faster." },
             Installers = new() { ["x64"] = new UpdateInstaller
             {
-                Path = "evrilia-setup-2.0.0.exe", Size = installer.Length,
+                Path = $"evrilia-setup-{version}.exe", Size = installer.Length,
                 Sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(installer)),
             } },
         }, JsonFile.Options);
         // The signature covers the exact serialized string, so the manifest is embedded as text
         // rather than as an object.
-        var envelope = new { Manifest = manifest, Signature = signer.Sign(Encoding.UTF8.GetBytes(manifest), UpdateManifest.Namespace) };
+        var signature = signer.Sign(Encoding.UTF8.GetBytes(manifest), ns ?? UpdateManifest.Namespace);
+        // Altering the text after signing models a manifest changed in transit, so the signature no
+        // longer covers what is served.
+        if (alter is not null) manifest = alter(manifest);
+        var envelope = new { Manifest = manifest, Signature = signature };
         server.File($"{folder}/update.json", JsonSerializer.SerializeToUtf8Bytes(envelope, JsonFile.Options));
         return new Uri(server.Base, $"{folder}/update.json");
     }
@@ -62,10 +71,36 @@
     }
 
     [Fact]
+    public async Task VersionsAreComparedNumericallyAndNeverDowngrade()
+    {
+        // Compared as text "10.0.0" sorts before "9.0.0"; compared by number it is the newer release.
+        var checker = Checker(Publish("double-digit", key, version: "10.0.0"), current: "9.0.0");
+        var update = await checker.CheckAsync();
+        Assert.NotNull(update);
+        Assert.Equal("10.0.0", update.Version.ToString());
+        using var temp = new TempFolder();
+        var path = await checker.DownloadAsync(update, temp.Path);
+        Assert.Equal(installer, File.ReadAllBytes(path));
+
+        // A release older than the running version is never offered, whichever component is lower.
+        Assert.Null(await Checker(Publish("older-patch", key), current: "2.0.1").CheckAsync());
+        Assert.Null(await Checker(Publish("older-minor", key), current: "2.1.0").CheckAsync());
+        Assert.Null(await Checker(Publish("older-major", key, version: "9.0.0"), current: "10.0.0").CheckAsync());
+    }
+
+    [Fact]
     public async Task UpdatesAreRefusedUnlessSignedNewerAndMatching()
     {
         Assert.Equal(EvriliaError.SignatureInvalid,
             (await Assert.ThrowsAsync<EvriliaException>(() => Checker(Publish("forged", new TestKey())).CheckAsync())).Error);
+
+        // The right key signing for another purpose does not make an update signature.
+        Assert.Equal(EvriliaError.SignatureInvalid,
+            (await Assert.ThrowsAsync<EvriliaException>(() => Checker(Publish("other-namespace", key, ns: "file")).CheckAsync())).Error);
+
+        // Text changed after signing is refused even though it is still a valid, newer manifest.
+        Assert.Equal(EvriliaError.SignatureInvalid,
+            (await Assert.ThrowsAsync<EvriliaException>(() => Checker(Publish("tampered", key, alter: m => m.Replace("Faster.", "Slower."))).CheckAsync())).Error);
 
         // A release at the current version yields null rather than an update.
         Assert.Null(await Checker(Publish("same", key), current: "2.0.0").CheckAsync());
